The host-side lobby tests only cover a remote gamer whose rules-ready packet already says it is lobby-ready. The common case, a remote whose lobby screen comes up after its data arrives, is never checked on the host. The joiner test does check the reverse direction, where the host's LobbyUIReady marks the host's player ready. Please add a host-side case where the remote first reports that it is not lobby-ready and later sends LobbyUIReady. It should pin down that the host keeps the remote data-ready but not lobby-ready until that packet arrives.

The first host test builds a lobby and lets a remote join. Acting as that remote, it sends a rules-ready with a lobby-ready flag of true, then checks that the remote's lobby player is both IsDataReady and IsLobbyReady once LobbyPlayerJoined names it. That is the only time the host is shown handling a remote's readiness. On a joiner, the test covers the other half of the handshake: a LobbyUIReady from the host with null args marks the host's player lobby-ready. On the host, nothing shows that a flag of false leaves the remote not lobby-ready, or that a later LobbyUIReady from the remote flips it. A host that ignored the flag, or that never handled LobbyUIReady from a remote, would pass every test here.

What I want is a third test, placed after the timing test so that "the next test" in the first test's comment still points at the right case. The remote in it sends NetworkPlayerRulesReadyArgs("Remote1", false) and a small avatar. After LobbyPlayerJoined names the remote, its player should be data-ready but not lobby-ready. The test then sends LobbyUIReady with null args from the remote to the host, the same way the joiner test sends it from the host, and waits with RunUntil until the remote's player is lobby-ready.

For example, today a remote flag of true gives IsDataReady true and IsLobbyReady true, and that is all that is checked. With the new case, a flag of false gives IsDataReady true and IsLobbyReady false right after the join event. After one LobbyUIReady from the remote, IsLobbyReady becomes true within the frames RunUntil allows.

The new test needs the same setup as the first one: create a system-link session with four players and rules 7, wait for NetworkSessionCreated, then wait for the host's own LobbyPlayerJoined so the remote joins a lobby that is already set up. Copying those lines a second time would give two places to keep in step, so I move them into a private method next to Helper() that takes the helper and the signed-in gamers and returns the host's LocalNetworkGamer. The method keeps the assertion that the host's player is a LobbyLocalNetworkPlayer. The first test calls it and keeps its own gamers list, because it later compares gamers[0].Avatar.Description. The comment about the match-making settings moves into the method with the call. The comment about awaiting the host's join stays in the first test, unchanged, since it contrasts that test with the next one. The timing test keeps its own CreateSession without the wait, because not waiting for the host's join is the whole point of that test.

I considered just sending a false flag in the first test and adding the LobbyUIReady step there. That would drop the check that a true flag alone makes the remote lobby-ready, and I don't want to loosen an existing check. A separate test keeps both paths.

Edge cases: the Assert.False on IsLobbyReady happens before the test sends LobbyUIReady, so it does not depend on timing. The LobbyPlayerJoined wait filters on a.Gamer == remote, so the host's own join event, already consumed inside the new method, cannot satisfy it early. The test waits for the host's avatar packet to the remote before casting the remote's player to ILobbyPlayer. In the first test the player exists by the time that packet has gone out, so the cast should find it there too. The test does not assert what type the remote's player is, because the first test already does that. I also leave out any check that the host sends LobbyUIReady when its own screen is ready. Nothing here pins that behaviour down, and guessing at it would make the test specify more than the code visibly promises.

The file's header comment lists what the host-side tests cover, so it gains a clause for the not-yet-lobby-ready remote. All existing assertions stay as they are, and no public name changes.

@@ -2,7 +2,8 @@
  * Checks the lobby handshake over simulated sessions, with the test acting as the other machine's
  * gamers through NetworkTestHelper. On the host, it watches which packets reach a remote gamer
  * after it joins (rules, rules-ready, avatar), answers with that remote's own ready and avatar
- * packets, and follows the start and exit of the game. On a joiner, it plays the host: it sends
+ * packets, checks that a remote not yet lobby-ready becomes so only on its later LobbyUIReady,
+ * and follows the start and exit of the game. On a joiner, it plays the host: it sends
  * rules, reads the replies, marks both sides ready for the lobby screen, and checks that a start
  * request from a joiner sends nothing. Each test disposes its helper, which leaves the session and
  * removes all players.
@@ -42,6 +43,23 @@
                 MatchMakingEvent.LobbyScreenStatusChanged, MatchMakingEvent.NetworkSessionEnd, NetworkEvent.NetworkLobbyGameStarted);
         }
 
+        /// <summary>
+        /// Creates a system-link session hosted by the given gamers and waits for the host's own
+        /// LobbyPlayerJoined, so a remote joins a lobby already set up.
+        /// </summary>
+        private LocalNetworkGamer HostLobby(NetworkTestHelper net, List<SignedInGamer> gamers)
+        {
+            IMatchMaking mm = net.MatchMaking;
+            // As in the match-making tests: 4 players, host migration and join in progress
+            // off, rules 7 and no session-property helper.
+            mm.CreateSession(NetworkSessionType.SystemLink, gamers, 4, 0, false, false, 7, null);
+            net.WaitFor<NetworkSessionCreateResultArgs>(MatchMakingEvent.NetworkSessionCreated);
+            LocalNetworkGamer host = mm.LocalGamers[0];
+            net.WaitFor<NetworkPlayerStatusChangedEventArgs>(MatchMakingEvent.LobbyPlayerJoined, a => a.Gamer == host);
+            Assert.IsType<LobbyLocalNetworkPlayer>(net.Players.FindPlayerByID(host.Id));
+            return host;
+        }
+
         [Fact]
         public void HostSendsRulesToAJoinerTakesItsReadyAndAvatarStartsTheGameAndExits()
         {
@@ -49,15 +67,9 @@
             {
                 IMatchMaking mm = net.MatchMaking;
                 List<SignedInGamer> gamers = net.SignedIn();
-                // As in the match-making tests: 4 players, host migration and join in progress
-                // off, rules 7 and no session-property helper.
-                mm.CreateSession(NetworkSessionType.SystemLink, gamers, 4, 0, false, false, 7, null);
-                net.WaitFor<NetworkSessionCreateResultArgs>(MatchMakingEvent.NetworkSessionCreated);
-                LocalNetworkGamer host = mm.LocalGamers[0];
                 // The host's own LobbyPlayerJoined is awaited first, so the remote joins a lobby
                 // already set up; the next test has the remote join earlier.
-                net.WaitFor<NetworkPlayerStatusChangedEventArgs>(MatchMakingEvent.LobbyPlayerJoined, a => a.Gamer == host);
-                Assert.IsType<LobbyLocalNetworkPlayer>(net.Players.FindPlayerByID(host.Id));
+                LocalNetworkGamer host = HostLobby(net, gamers);
 
                 // A join alone makes the host send the remote three packets: the rules, a
                 // rules-ready naming the host's gamertag, and the host's avatar.
@@ -119,6 +131,34 @@
                 // rules-ready went out once.
                 _game.RunFrames(5);
                 Assert.Equal(1, net.PacketCount(remote, NetworkEvent.NetworkPlayerRulesReady));
+            }
+        }
+
+        [Fact]
+        public void HostMarksARemoteLobbyReadyOnlyOnceItsLobbyUIReadyArrives()
+        {
+            using (NetworkTestHelper net = Helper())
+            {
+                IMatchMaking mm = net.MatchMaking;
+                LocalNetworkGamer host = HostLobby(net, net.SignedIn());
+                NetworkGamer remote = mm.CurrentSession.SimulateRemoteGamerJoin("Remote1");
+                net.WaitForPacket<NetworkPlayerAvatarArgs>(remote, NetworkEvent.NetworkPlayerAvatarReady);
+                ILobbyPlayer remotePlayer = (ILobbyPlayer)net.Players.FindPlayerByID(remote.Id);
+
+                // Acting as a remote whose lobby screen is not up yet: its rules-ready carries a
+                // lobby-ready flag of false.
+                net.Send(remote, host, NetworkEvent.NetworkPlayerRulesReady, new NetworkPlayerRulesReadyArgs("Remote1", false));
+                net.Send(remote, host, NetworkEvent.NetworkPlayerAvatarReady, new NetworkPlayerAvatarArgs(new byte[] { 4, 5 }));
+                // Once LobbyPlayerJoined names the remote, its player is data-ready but, from the
+                // flag it sent, not lobby-ready.
+                net.WaitFor<NetworkPlayerStatusChangedEventArgs>(MatchMakingEvent.LobbyPlayerJoined, a => a.Gamer == remote);
+                Assert.True(remotePlayer.IsDataReady);
+                Assert.False(remotePlayer.IsLobbyReady);
+
+                // The remote's LobbyUIReady, sent with null args, marks its player lobby-ready on
+                // the host.
+                net.Send(remote, host, NetworkEvent.LobbyUIReady, null);
+                Assert.True(_game.RunUntil(() => remotePlayer.IsLobbyReady));
             }
         }
 
